The view switcher works silently, which makes it hard to set up in a scene. A dial that is never assigned means the view can never change, and nothing says so. A dial value outside 1 to 3 is dropped without a trace. An empty slot or a missing list in one of the three groups ends in a bare null reference error that does not say which group or position is at fault. The switcher should report each of these clearly, and it should record which view it shows when the dial moves to a new position. It must not flood the console while the dial turns.

Today `OnEnable` subscribes `ChangeView` to the dial's `ValueChanged` event only when `Dial` is not null. With no dial, the component does nothing at all. From the outside, a switcher whose dial was never wired up looks the same as one that works but is never turned. That is the first gap I want to close. A single warning in `OnEnable`, carrying `this` as the context object so that clicking it selects the component, costs nothing and points at the exact cause.

Inside `ChangeView`, the dial value is rounded with `Mathf.RoundToInt`, and the switch handles 1, 2 and 3. Everything else hits `default: return;` without a word. With a dial whose range is misconfigured, for example 0 to 1, every value rounds to 0 or 1, so the muscle and skeleton views can never be reached. Nothing in the output hints at that. I want the ignored value and what it rounded to in the log. I also want each successful switch to say which view is now showing, how many objects were shown and how many were hidden.

The obvious risk is volume. A VRTK dial raises `ValueChanged` continuously while it is being turned, so logging on every event would bury everything else. I add a small piece of state, `LastLoggedView`, which starts at `int.MinValue` so that the very first event always counts as a change. Each event compares the rounded value with it, sets a `viewChanged` flag, and stores the new value. All logging inside `ChangeView` is gated on that flag. Turning the dial from 1.6 to 1.7 therefore stays quiet, because both round to 2. Moving to 2.6 logs once, because that rounds to 3. I considered reusing `Activated` for this, but it is forced to true at the top of every call and set back to false at the end of cases 1 to 3. It carries no information between events, so it cannot serve as the memory I need.

The third gap is the group lists themselves. Every loop calls `SetActive` on each element, and cases 1 to 3 each read `.Count` on all three lists. A null slot, left behind after a scene object is deleted, produces a null reference or missing reference exception with no mention of the group or the index. The same is true of a list that was never assigned. The usages in the program only set `SkinGroup` explicitly, so whether the other two lists exist probably depends on Unity's serialization filling them in. That still has to be checked for objects built at runtime. I add a helper, `CheckGroup`, that takes a list and its name. It logs an error for a null list, and otherwise an error for each null entry with its index. Unity's overloaded equality makes a destroyed object compare equal to null, so deleted scene objects are caught too.

I keep this purely diagnostic. The helper returns after reporting a null list, but the switch still runs exactly as before, so the same exception is thrown at the same point. I considered skipping bad entries instead of letting them throw. That would change behaviour, though: a half-applied view would silently replace a loud failure. That is a separate decision from improving the diagnostics, so I leave it out. The checks run only when `viewChanged` is true and the rounded value is 1, 2 or 3, since those are the only paths that touch the lists. A broken group is therefore reported once per dial position rather than on every event.

The per-view messages go just before `Activated = false;` in each case, after all three loops have run. A message only appears if the switch actually completed, so it never claims a view that failed halfway. The counts use `.Count` on the chosen group for "shown" and the sum of the other two for "hidden". An object listed in two groups is counted twice. The existing comment already explains that such an object ends up active. The message reports list sizes, not distinct objects, and I accept that difference.

The `default` branch gets its log before the `return`, gated on the same flag. The comment above it, "Any other value returns without changing any group", stays true. The file header still describes the behaviour correctly, since nothing about which groups are shown or hidden changes.

Two worked examples. Suppose the dial first reports 1.6. Today it rounds to 2, the skin and skeleton groups are hidden, the muscle group is shown, and nothing is logged. After the change, the same objects change state. Because 2 differs from `int.MinValue`, the three groups are checked for missing entries and one message is logged: it names the muscle view, the raw value 1.6, the muscle count as shown and the skin plus skeleton counts as hidden. Suppose the next event reports 0.4. Today it rounds to 0 and returns silently. After the change it still returns without touching any group, but it logs that dial value 0.4 rounds to 0 and that only views 1 to 3 are supported. A following 0.3 also rounds to 0 and logs nothing.

Edge cases: `LastLoggedView` survives disable and enable. Re-enabling at the same dial position therefore does not repeat the message, which seems right for a log that tracks transitions. A dial that never fires produces no `ChangeView` logs at all. If `Dial` is null, the warning in `OnEnable` covers that case. `OnDisable` needs nothing new. It only unsubscribes when a dial exists, and a missing dial was already reported on enable.

A test should pin down a few things. A switcher with no dial logs one warning when enabled. Two consecutive events that round to the same view produce exactly one info message. An event that rounds outside 1 to 3 logs once and leaves every group's active state untouched. A group holding a null or destroyed entry logs an error naming the group and index, and still throws as it does today. The existing component test, which builds a switcher with a dial and a skin group, should behave identically apart from the added log output. Unity's log assertion helpers are the natural way to check those messages.

Nothing public changes. `Dial` keeps its name and type, and the serialized group fields are untouched, so the reflection-based setup that assigns `Dial` and `SkinGroup` by name keeps working. The helper and the new field are private, and the only new calls are to `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from the UnityEngine namespace the file already imports.

@@ -18,12 +18,18 @@
     [SerializeField]
     private List<GameObject> SkeletonGroup;
     private bool Activated;
+    // Rounded dial value seen on the previous event, so logging only happens when the position moves.
+    private int LastLoggedView = int.MinValue;
 
     private void OnEnable()
     {
         if (Dial != null)
         {
             Dial.ValueChanged += ChangeView;
+        }
+        else
+        {
+            Debug.LogWarning("ViewSwitcher on '" + name + "' has no Dial assigned, so the view will never change.", this);
         }
     }
     private void OnDisable()
@@ -43,6 +49,15 @@
             // Example: a dial value of 1.6 rounds to 2 and shows the muscle group, while 0.4
             // rounds to 0 and falls through to the default case.
             int i = Mathf.RoundToInt(e.value);
+            // The dial raises an event on every small turn, so only report when the rounded position changes.
+            bool viewChanged = i != LastLoggedView;
+            LastLoggedView = i;
+            if (viewChanged && i >= 1 && i <= 3)
+            {
+                CheckGroup(SkinGroup, "SkinGroup");
+                CheckGroup(MuscleGroup, "MuscleGroup");
+                CheckGroup(SkeletonGroup, "SkeletonGroup");
+            }
 
             switch (i)
             {
@@ -61,6 +76,10 @@
                     {
                         SkinGroup[z].SetActive(true);
                     }
+                    if (viewChanged)
+                    {
+                        Debug.Log("ViewSwitcher on '" + name + "' showing skin view (dial " + e.value + "): " + SkinGroup.Count + " shown, " + (MuscleGroup.Count + SkeletonGroup.Count) + " hidden.", this);
+                    }
                     Activated = false;
                     break;
                 case 2:
@@ -75,6 +94,10 @@
                     for (int c = 0; c < MuscleGroup.Count; c++)
                     {
                         MuscleGroup[c].SetActive(true);
+                    }
+                    if (viewChanged)
+                    {
+                        Debug.Log("ViewSwitcher on '" + name + "' showing muscle view (dial " + e.value + "): " + MuscleGroup.Count + " shown, " + (SkinGroup.Count + SkeletonGroup.Count) + " hidden.", this);
                     }
                     Activated = false;
                     break;
@@ -91,13 +114,38 @@
                     {
                         SkeletonGroup[f].SetActive(true);
                     }
+                    if (viewChanged)
+                    {
+                        Debug.Log("ViewSwitcher on '" + name + "' showing skeleton view (dial " + e.value + "): " + SkeletonGroup.Count + " shown, " + (SkinGroup.Count + MuscleGroup.Count) + " hidden.", this);
+                    }
                     Activated = false;
                     break;
                 // Any other value returns without changing any group.
                 default:
+                    if (viewChanged)
+                    {
+                        Debug.Log("ViewSwitcher on '" + name + "' ignoring dial value " + e.value + " (rounds to " + i + "); only views 1 to 3 are supported.", this);
+                    }
                     return;
 
             }
         }
     }
+
+    // Reports an unassigned group or missing entries by name, before SetActive or Count fails on them.
+    private void CheckGroup(List<GameObject> group, string groupName)
+    {
+        if (group == null)
+        {
+            Debug.LogError("ViewSwitcher on '" + name + "' has no " + groupName + " list assigned.", this);
+            return;
+        }
+        for (int n = 0; n < group.Count; n++)
+        {
+            if (group[n] == null)
+            {
+                Debug.LogError("ViewSwitcher on '" + name + "' has a missing object at " + groupName + "[" + n + "].", this);
+            }
+        }
+    }
 }
